An entry in the batch add list always takes its first image as the cover, and that is often the wrong picture. Nothing on the entry helps the user pick another, and if code assigns a different cover the screen is not told. Let the user go forwards and backwards through the entry's own images to choose the cover, wrapping round at the ends. The entry should tell the view which image is in use, as in 2/5, and whether switching is possible. Switching should stop once the entry is successfully added. Assigning a cover directly must keep working.

The constructor settles the cover with images.FirstOrDefault(), so whatever image happens to come first in the list becomes the picture for the entry. For a folder whose first file is a blank page or a credits screen, that is a poor choice. The entry already carries the full list in Images, so the material for a better choice is there, but nothing on the model connects the two.

The second half of the problem is in the Cover property. Its setter only assigns _cover, whereas IsSuccessAdded goes through Set, which is evidently how this class announces a change to a bound view. A view model could assign Cover = images[1] today and the value would be stored, but a view bound to Cover would go on showing the old picture. Any way of switching covers has to start by making that setter announce itself.

I want the stepping to live on the entry and not in the view model that owns the list. The choice depends only on the entry's images, its current cover and whether it has been added, and all three are here. The view models that work with batches then only have to call NextCover or PreviousCover on an item. Those calls, and the buttons behind them, are still to be wired up in the view; this step gives them something to bind to.

One alternative is a public settable index. I decide against it, because it would give callers two ways to state the same fact, and Cover and the index could disagree. Cover stays the single value that counts, the index is a private detail, and the view gets two read-only facts: CoverPosition as ready text and CanSwitchCover as a flag for enabling the buttons.

Those two facts could be computed in their getters, but then nobody would announce them when Cover or Images changes. The only notification call I can rely on here is Set with a backing field. So both get a field and a private setter, and one helper, RefreshCoverState, works them out again. It runs whenever Cover, Images or IsSuccessAdded is assigned, since those are the inputs.

Take an entry built with a.jpg, b.jpg and c.jpg. Under the present lines Cover is a.jpg, and it stays so unless somebody assigns another path, which the view then does not hear about. Under the new lines Cover still starts as a.jpg, CoverPosition reads 1/3 and CanSwitchCover is true. NextCover makes it b.jpg with 2/3. From a.jpg, PreviousCover computes (0 - 1 + 3) % 3, which is 2, so the cover becomes c.jpg with 3/3. Adding the count before taking the remainder matters, because in C# the remainder of -1 would be negative.

The cover need not be one of the images. A caller may assign a picture from somewhere else, and that has to remain legal. In that case the index is -1 and CoverPosition is null, as there is no honest position to show. Going forwards then lands on the first image and going backwards on the last. This needs its own branch: running -1 through the same arithmetic would send a backwards step to the last image but one.

The small lists follow from that. With no images there is nothing to switch to, so CanSwitchCover is false and both methods do nothing. With one image that is already the cover, the position reads 1/1 and switching is off, because a step would lead back to the same picture. With one image and an outside cover, switching is on, since it is the way back to the entry's own image.

A path that appears twice in the list is a less obvious trap. With a, b, a, c, looking the cover up by value always finds the first a. Stepping forwards from the third place would then go to b again and c could never be reached that way. To avoid this the helper keeps the index it holds as long as that place still contains the current cover, and searches only when it does not. The step also sets the index before it assigns Cover, so from index 2 it goes to 3 and reaches c.

Images is a plain list, so other code can add to it or remove from it without going through the setter, and the entry hears nothing of that. For this reason a step refreshes the state before it decides anything, which keeps it from using an index beyond the end of a shortened list. What this does not cure is a stale CoverPosition or CanSwitchCover between such a change and the next step or assignment. An observable collection would fix it, but it would change the type of a public property, and that is too high a price here. Whether any caller alters the list in place still has to be checked.

Replacing the whole list through the setter leaves Cover as it is, just as it does now. If the old cover is in the new list, the position follows it; if not, the position goes to null and the user can step into the new images. Picking a new cover automatically would be a surprise to a caller who set it on purpose. Assigning null to Images also remains possible, so the helper treats a null list as an empty one.

Then there is the moment after adding. The batch selection view model sets IsSuccessAdded to true once an item is in, and by then the cover has probably been saved with it. Letting the user go on switching would show a picture that differs from the stored one. So CanSwitchCover turns false at that point and the step methods respect it; if the flag is ever set back to false, switching returns. A direct assignment to Cover is not blocked, because callers can do that today and I have no reason to take it away.

For existing callers the one difference is that assigning Cover now goes through Set, so a bound view can react where it previously stayed still. The initial cover, the stored value and the public types are the same. While the constructor runs, the state is worked out once with Images and again with Cover, which is harmless because nobody can be listening yet. The cost is a search through one entry's images, and only when the held index no longer fits.

Tests should pin down the wrap in both directions with three images, including the position text, and the outside cover going to the first image forwards and the last one backwards. They should cover zero and one image, the list with a repeated path reaching its final element, and a list shortened in place before a step. I would also check that a change of Cover is announced, and that setting IsSuccessAdded to true turns CanSwitchCover off and leaves Cover untouched when NextCover is called.

@@ -26,6 +26,12 @@
     private bool _isShowMessage;
     private string _messageTitle;
     private string _messageContent;
+    /// <summary>
+    /// Index of the cover in the images, -1 when it is not one of them.
+    /// </summary>
+    private int _coverIndex = -1;
+    private string _coverPosition;
+    private bool _canSwitchCover;
 
     public BatchModel(List<string> paths, List<string> images, string name = "")
     {
@@ -34,7 +40,8 @@
         // A null or empty name falls back to the folder name of the first path. With no paths,
         // the name is empty. A null paths list throws here.
         Name = string.IsNullOrEmpty(name) ? System.IO.Path.GetFileName((paths.FirstOrDefault() ?? "").TrimEnd('\\', '/')) : name;
-        // The cover is null when there are no images. A null images list throws.
+        // The cover starts as the first image, NextCover and PreviousCover switch it later.
+        // It is null when there are no images. A null images list throws.
         Cover = images.FirstOrDefault();
     }
 
@@ -64,7 +71,24 @@
     /// <summary>
     ///     封面
     /// </summary>
-    public string Cover { get => _cover; set => _cover = value; }
+    public string Cover
+    {
+        get => _cover;
+        set
+        {
+            Set(ref _cover, value);
+            RefreshCoverState();
+        }
+    }
+
+    /// <summary>
+    ///     封面在图片中的位置，例如 2/5，封面不在图片中时为 null
+    /// </summary>
+    public string CoverPosition
+    {
+        get => _coverPosition;
+        private set => Set(ref _coverPosition, value);
+    }
 
     /// <summary>
     ///     保存的路径
@@ -75,7 +99,24 @@
         set => _paths = value;
     }
 
-    public List<string> Images { get => _images; set => _images = value; }
+    public List<string> Images
+    {
+        get => _images;
+        set
+        {
+            _images = value;
+            RefreshCoverState();
+        }
+    }
+
+    /// <summary>
+    ///     是否可以切换封面
+    /// </summary>
+    public bool CanSwitchCover
+    {
+        get => _canSwitchCover;
+        private set => Set(ref _canSwitchCover, value);
+    }
 
     /// <summary>
     ///     分类
@@ -101,7 +142,12 @@
     public bool IsSuccessAdded
     {
         get => _isSuccessAdded;
-        set => Set(ref _isSuccessAdded, value);
+        set
+        {
+            Set(ref _isSuccessAdded, value);
+            // An added entry no longer offers to switch its cover.
+            RefreshCoverState();
+        }
     }
 
     /// <summary>
@@ -169,4 +215,45 @@
         MessageTitle = null;
         MessageContent = null;
     }
+
+    /// <summary>
+    ///     切换到下一张封面
+    /// </summary>
+    public void NextCover()
+    {
+        StepCover(1);
+    }
+
+    /// <summary>
+    ///     切换到上一张封面
+    /// </summary>
+    public void PreviousCover()
+    {
+        StepCover(-1);
+    }
+
+    private void StepCover(int step)
+    {
+        // The images list can be changed in place from outside, so the state is worked out again first.
+        RefreshCoverState();
+        if (!CanSwitchCover)
+            return;
+        var count = _images.Count;
+        // From a cover that is not one of the images, go to the first image, or to the last one backwards.
+        if (_coverIndex < 0)
+            _coverIndex = step > 0 ? 0 : count - 1;
+        else
+            _coverIndex = (_coverIndex + step + count) % count;
+        Cover = _images[_coverIndex];
+    }
+
+    private void RefreshCoverState()
+    {
+        var count = _images?.Count ?? 0;
+        // The held index is kept while it still fits, so a path that occurs twice does not lose its place.
+        if (_coverIndex < 0 || _coverIndex >= count || _images[_coverIndex] != _cover)
+            _coverIndex = _images?.IndexOf(_cover) ?? -1;
+        CoverPosition = _coverIndex < 0 ? null : $"{_coverIndex + 1}/{count}";
+        CanSwitchCover = !_isSuccessAdded && (count > 1 || (count == 1 && _coverIndex < 0));
+    }
 }
